The charged slash keeps flying for as long as it exists, so its reach follows speed and attack size and cannot be tuned directly. Let designers set how far it may travel before it disappears. Slashes without a configured range must fly as they do today.

Update computes a speed from moveSpeed and CurrentAttackSize and pushes the slash along transform.up by that speed times Time.deltaTime. Nothing in this movement counts how far the slash has gone, so range is only a side effect of speed and of however long the object lives, which the base class probably decides. With moveSpeed 10, attack size 1.5 gives 15 units per second, so over the same lifetime that slash reaches half again as far as one at size 1. A designer who wants a faster slash with the same reach has no direct setting for it.

I want a serialized distance in world units beside moveSpeed, with 0 meaning no limit. Existing prefabs then keep flying as they do now. A time limit would be the other obvious option, but attack size feeds the speed, so reach would still vary with it. I accumulate the length of each step rather than measuring from a start position, because anything else that moves the object would distort that measurement. The limit itself does not scale with attack size: a bigger slash gets there sooner but goes no further.

The last step has to be shortened, otherwise a slow frame overshoots the limit. I also remove the slash on the Update after it arrives, not on arrival, so it is still drawn once at its full reach. Take attack size 1.5, a frame time of 0.02 and a limit of 1. Each full step is 0.3, and today five frames carry the slash 1.5 units. With the limit it stands at 0.3, 0.6, 0.9 and then 1 after a shortened step of 0.1, and the fifth Update destroys it. With the limit at 0, the same five frames still cover 1.5 units.

A zero frame time adds no distance, so a paused slash does not use up range. A negative moveSpeed never counts towards the limit, which I accept because the slash is meant to fly forward. A test should pin down the unlimited default, the exact stop at the limit after one oversized frame, and the removal on the following Update. It is worth checking that no other code holds on to the slash after it is destroyed early.

@@ -17,7 +17,12 @@
         new Dictionary<Collider2D, float>();
 
     [Header("Movement Settings")] public float moveSpeed = 10f;
+    [Tooltip("Distance in world units after which the slash disappears. 0 means no limit.")]
+    public float maxTravelDistance = 0f;
     public float chargedSlashDamage;
+
+    // Only counted while maxTravelDistance is set.
+    private float travelledDistance;
 
     protected override void Start()
     {
@@ -35,7 +40,22 @@
         // Speed grows with attack size. For example, moveSpeed 10 at attack size 1.5 moves the
         // slash 15 units per second, and Time.deltaTime keeps that independent of frame rate.
         float scaledMove = moveSpeed * BaseStats.instance.CurrentAttackSize;
-        transform.position += transform.up * scaledMove * Time.deltaTime;
+        float step = scaledMove * Time.deltaTime;
+
+        if (maxTravelDistance > 0f)
+        {
+            float remaining = maxTravelDistance - travelledDistance;
+            if (remaining <= 0f)
+            {
+                // Removed one frame after arriving, so the slash is still drawn at its full reach.
+                Destroy(gameObject);
+                return;
+            }
+            step = Mathf.Min(step, remaining);
+            travelledDistance += step;
+        }
+
+        transform.position += transform.up * step;
     }
 
     public override float GetCurrentDamage()
